The appointment list goes stale while it stays open. The "pending only" view hides T appointments that start after today, but today is only read when the list is built. If the page is left open past midnight, tomorrow's appointments stay hidden until something else reloads the list. Also, switching the pending-only toggle while a load is running changes the setting but never reloads, so the list no longer matches the toggle. The list should follow the calendar day while visible, and no reload request made during a load should be lost.

Today the list is rebuilt in only a few situations. The page appearing triggers the base load. A change message for an appointment, scheduling or visit sets the debouncer, which calls GetItems after RefreshDebounceTime. The PendingOnly setter calls GetItems itself, but only when IsLoading is false.

Nothing reacts to time passing. FilterItems reads DateTime.Now.Date for each status T cell while PendingOnly is on, so the decision about which status T appointments to hide is frozen at the moment ItemsLoaded runs.

Take a status T appointment whose BeginningScheduling.Beginning is Tuesday 09:00, with PendingOnly on, and a list built on Monday at 23:50. Under the present lines, Tuesday is greater than Monday, so the cell is hidden. At 00:05 on Tuesday it is still hidden, because no load has run since. A field worker who leaves the app on this page overnight starts the day with today's appointments missing.

The PendingOnly setter has a different gap. When IsLoading is true it stores the new value, skips the reload and raises the notification. Suppose the user turns PendingOnly off while the initial load for the pending set is running. The switch now reads off, but GetQuery had already chosen Pending() when it ran. ItemsLoaded then shows that pending set, filtered with PendingOnly already off, and it stays that way until some later reload. The debouncer path also calls GetItems blindly. I expect the base class either ignores or overlaps that call while a load runs, but I would rather not depend on either outcome.

I want one rule for every reload request. If nothing is loading, reload now. If a load is running, remember the request and run it once the current load has been handled.

ReloadWhenIdle will implement that rule. It returns Task.CompletedTask after setting reloadRequested when IsLoading is true. Otherwise it clears the flag and returns GetItems(). The debouncer lambda is already written as async (state) => await GetItems(), so GetItems returns an awaitable, almost certainly a Task, and returning it as Task works. The PendingOnly setter calls ReloadWhenIdle without awaiting, as it does with GetItems today, so the notification order stays the same. The debouncer lambda now awaits ReloadWhenIdle instead of GetItems.

The deferred request is consumed at the end of ItemsLoaded, after PostExecute. I clear the flag and call GetItems directly there. Routing it through ReloadWhenIdle again would risk seeing IsLoading still true and re-arming the flag forever. PostExecute probably ends the loading state, but that still has to be checked in BaseList. If it did not, the direct call would at worst behave like today's unguarded debouncer call.

If a load fails, GetQuery rethrows. Whether ItemsLoaded still runs in that case depends on BaseList. If it does not, the flag simply stays set and is honoured by the next successful load. That is acceptable.

For the day boundary I considered computing the delay until midnight and arming a single timer. Mobile timers do not run while the app is in the background, though, so a device that sleeps through midnight would fire late or not at all. Instead, while the page is visible, a timer ticks every DayCheckInterval, one minute. Each tick compares DateTime.Now.Date with loadedDay, the day the list was last built for. That also catches a resume after a long sleep within a minute. The check is one date comparison, so a one-minute interval costs nothing.

To make loadedDay exact, ItemsLoaded captures today once and passes it to FilterItems, which now takes the day as a parameter instead of reading the clock per cell. loadedDay is then set from that same value. The Where clause becomes a lambda because the method group no longer fits. FilterItems is private, so no caller elsewhere is affected.

The timer uses Device.StartTimer from Xamarin.Forms, which the file already imports, so no new import is needed. StartTimer cannot be cancelled directly; it stops when its callback returns false. StartDayCheck therefore increments dayCheckGeneration and captures the new value. StopDayCheck increments it again, and CheckDayChanged returns false when the captured generation no longer matches.

This handles the awkward sequences. If the page disappears and reappears within a minute, the old timer sees a stale generation on its next tick and stops, and only the new one keeps running. StartDayCheck runs after base.OnPageAppearing, next to the debouncer creation. The migration branch returns earlier, so no timer runs while a migration blocks the page. StopDayCheck sits beside the debouncer disposal in OnPageDisappearing.

When the check sees a new day, it sets loadedDay to today before calling ReloadWhenIdle. That prevents a second trigger on the next tick if the reload is deferred behind a running load. The eventual ItemsLoaded sets the same value anyway. A check that runs before any load has finished sees loadedDay at its default and does nothing, since the first load will read the current day itself. The debouncer callback may run off the UI thread, as it already did with GetItems. So the IsLoading check and the flag are not strictly atomic against ItemsLoaded, and a request racing the end of a load could still slip through. That window is far narrower than today's, where every in-flight toggle is dropped.

With the new lines, the Monday 23:50 example reloads on the first tick after 00:00 on Tuesday. The check sees Tuesday differs from Monday, ItemsLoaded filters against Tuesday, and Tuesday is less than or equal to Tuesday, so the appointment is shown. In the toggle example, turning PendingOnly off during the initial load sets reloadRequested. When that load finishes, ItemsLoaded runs GetItems again, GetQuery picks All(), and FilterItems keeps every cell because PendingOnly is off. Non-T statuses remain always kept, and grouping and ordering are untouched.

The file header, the PendingOnly setter comment, the debouncer comment and the FilterItems comment all describe the old triggers or "today". They need rewording to match the new behaviour.

Tests should pin down three things. FilterItems with an explicit day should hide a status T appointment starting the day after and keep one starting that day. Setting PendingOnly while IsLoading is true should lead to exactly one extra GetQuery call after the running load. CheckDayChanged should return false once the page has disappeared and should trigger a reload only when the date differs from loadedDay.

@@ -3,8 +3,11 @@
  * finished ones still pending, and ItemsLoaded wraps them in cells, filters them and groups them
  * by scheduled day. While the page is visible, change messages for appointments, schedulings and
  * visits trigger a refresh through a debouncer that is created on appearing and disposed on
- * disappearing. The view model also opens the break pages, requests location permissions at
- * construction, and can reopen an appointment stored as navigation info by the custom form helper.
+ * disappearing, and a periodic check reloads the list once the calendar day has moved past the
+ * day the list was built for. A reload asked for while a load is running is held back and run
+ * once that load has finished. The view model also opens the break pages, requests location
+ * permissions at construction, and can reopen an appointment stored as navigation info by the
+ * custom form helper.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,29 @@
         private Debouncer RefreshDebouncer;
         private readonly TimeSpan RefreshDebounceTime = TimeSpan.FromSeconds(1.5);
 
+        /// <summary>
+        /// How often the page checks, while visible, whether the day has changed since the
+        /// list was last built.
+        /// </summary>
+        private readonly TimeSpan DayCheckInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The day FilterItems compared against when the list was last built. Stays at its
+        /// default until the first load has finished.
+        /// </summary>
+        private DateTime loadedDay;
+
+        /// <summary>
+        /// Incremented each time the day check is started or stopped; a running timer whose
+        /// generation no longer matches stops itself.
+        /// </summary>
+        private int dayCheckGeneration;
+
+        /// <summary>
+        /// Set when a reload is asked for while a load is running, and consumed by ItemsLoaded.
+        /// </summary>
+        private bool reloadRequested;
+
         private string breakButtonLabel = AppResources.TakeABreak;
 
         public string BreakButtonLabel {
@@ -53,14 +79,13 @@
             get {
                 return this.pendingOnly;
             }
-            // Changing the filter reloads the list unless a load is already running. GetItems is
-            // not awaited, so the notification is raised before the reload finishes.
+            // Changing the filter reloads the list; if a load is already running, the reload is
+            // held back and runs once that load has finished. The reload is not awaited, so the
+            // notification is raised before it finishes.
             set {
                 this.pendingOnly = value;
 
-                if (!IsLoading) {
-                    GetItems();
-                }
+                ReloadWhenIdle();
 
                 OnPropertyChanged("PendingOnly");
             }
@@ -117,11 +142,13 @@
                 return;
             }
 
-            // Each change message calls Set on this debouncer, which wraps GetItems with the
+            // Each change message calls Set on this debouncer, which wraps ReloadWhenIdle with the
             // 1.5-second RefreshDebounceTime, instead of reloading directly.
-            RefreshDebouncer = new Debouncer(async (state) => await GetItems(), RefreshDebounceTime);
+            RefreshDebouncer = new Debouncer(async (state) => await ReloadWhenIdle(), RefreshDebounceTime);
 
             await base.OnPageAppearing();
+
+            StartDayCheck();
 
             var currentBreak = await UserBreakInfo.CurrentBreak();
             BreakButtonLabel = currentBreak == null ? AppResources.TakeABreak : AppResources.OnABreak;
@@ -140,6 +167,44 @@
 
         private void AppointmentUpdated(string database, Databases.Models.Messages.Model message) {
             RefreshDebouncer?.Set();
+        }
+
+        /// <summary>
+        /// Reloads the list now, or, while a load is running, marks a reload to run once
+        /// ItemsLoaded has handled the current one.
+        /// </summary>
+        private Task ReloadWhenIdle() {
+            if (IsLoading) {
+                reloadRequested = true;
+                return Task.CompletedTask;
+            }
+
+            reloadRequested = false;
+            return GetItems();
+        }
+
+        private void StartDayCheck() {
+            var generation = ++dayCheckGeneration;
+            Device.StartTimer(DayCheckInterval, () => CheckDayChanged(generation));
+        }
+
+        private void StopDayCheck() {
+            dayCheckGeneration++;
+        }
+
+        private bool CheckDayChanged(int generation) {
+            // A timer from an earlier appearance, or one left after disappearing, stops here.
+            if (generation != dayCheckGeneration) return false;
+
+            var today = DateTime.Now.Date;
+
+            // Nothing to compare before the first load; that load reads the current day itself.
+            if (loadedDay != default(DateTime) && today != loadedDay) {
+                loadedDay = today;
+                ReloadWhenIdle();
+            }
+
+            return true;
         }
 
         public override void OnPageDisappearing() {
@@ -149,6 +214,7 @@
             MessagingCenter.Unsubscribe<string, Model>(this, typeof(Databases.Models.Visit).FullName);
             RefreshDebouncer?.Dispose();
             RefreshDebouncer = null;
+            StopDayCheck();
         }
 
         protected override async Task<IEnumerable> GetQuery() {
@@ -179,13 +245,16 @@
         }
 
         protected override void ItemsLoaded(Task<IEnumerable> task) {
-            // Each appointment becomes a cell, passes through FilterItems and is sorted by start.
-            // Cells are grouped by start date, with appointments that have no start sharing a null
-            // key, and the groups are ordered by date. Every group gets the list's ItemSelected
-            // handler.
+            // Each appointment becomes a cell, passes through FilterItems against the current day
+            // and is sorted by start. Cells are grouped by start date, with appointments that have
+            // no start sharing a null key, and the groups are ordered by date. Every group gets the
+            // list's ItemSelected handler. The day used is kept so the day check can tell when the
+            // list is out of date.
+            var today = DateTime.Now.Date;
+
             var groups = task.Result.Cast<Databases.Models.Appointment>()
                 .Select(item => new Cells.Appointment(item))
-                .Where(FilterItems)
+                .Where(cell => FilterItems(cell, today))
                 .OrderBy(cell => cell.SchedulingStart)
                 .GroupBy(cell => cell.Item.SchedulingStart?.Date)
                 .Select(group => new AppointmentItemGroup(group.Key, group) {
@@ -194,7 +263,15 @@
                 .OrderBy(group => group.Date);
 
             this.Items = groups.ToList();
+            this.loadedDay = today;
             this.PostExecute();
+
+            // A reload asked for during this load runs now, so a filter change or an update that
+            // arrived meanwhile is not lost.
+            if (reloadRequested) {
+                reloadRequested = false;
+                GetItems();
+            }
         }
 
         protected override async void DoAdd() {
@@ -246,16 +323,17 @@
             await NavigateTo(page);
         }
 
-        private bool FilterItems(Cells.Appointment cell) {
+        private bool FilterItems(Cells.Appointment cell, DateTime today) {
             var item = cell.Item;
 
             // Only status T appointments can be hidden. With PendingOnly on, one is kept when it
-            // has no beginning scheduling or starts today or earlier, so one starting tomorrow is
-            // hidden. With PendingOnly off, and for any other status, the cell is kept.
+            // has no beginning scheduling or starts on the given day or earlier, so one starting
+            // the day after is hidden. With PendingOnly off, and for any other status, the cell is
+            // kept.
             if (item.Status != "T") return true;
 
             if (this.PendingOnly) {
-                return item.BeginningScheduling == null || item.BeginningScheduling.Beginning.Date <= DateTime.Now.Date;
+                return item.BeginningScheduling == null || item.BeginningScheduling.Beginning.Date <= today;
             }
 
             return true;
